A share-link reward claim that gets interrupted is never put right. Nothing is remembered when a claim goes out, so the recovery in the state check has nothing to work from. Even where a remembered claim is found, the window does not open, a reward the server already granted is not credited, and a serial that does not match blocks the window every time.

Interrupted claims should be settled at the next opening: credit what was granted, repeat what never arrived with the amount the player asked for, forget the rest. The window should open normally in each case.

The state check already knows the idea of an interrupted claim. It loads a long under Transaction_Key and, if that is not 0, compares it with last_share_link_reward_tr_serial from the server. Equal means the claim never reached the server. One less than the server's serial means the claim was accepted but the currency update was lost. That reading comes from the existing Korean comments, and I take it as the contract to build on.

The first problem is that the record is never made. Request_AcuiredShareLinkReward builds its form data from Current_Key and Current_Arcuire_Count and posts it without storing either one. The only value written under Transaction_Key in the lines I am working on is 0, once after a normal state check and once after a credited claim. So the comparison normally sees 0 and the recovery branches are probably never entered at all.

The second problem is that those branches would not do their job if they were entered. Take a saved key of 41 and a server whose last serial is 42 with a last count of 3. The present code copies 3 into Current_Arcuire_Count, logs that it will retry the consume, and returns. Nothing is credited, Open_Window is not reached, and the saved 41 stays, so the next opening takes the same path. The loading overlay probably stays up as well, since nothing on that path closes it.

With the new code the same reply opens the window first. Settle_PendingTransaction then finds that 42 - 1 equals 41 and passes 3 to Transaction_Success, which opens the new-item popup with that amount and clears the record. The next opening finds 0 and has nothing to settle. The player gets the 3 exactly once in that sequence, which is the outcome the old log message promised.

The equal case has a different fault. Today it sends the server's last acquire count again, but if the claim never arrived, the server cannot have learned its amount. Suppose the player asked for 3, the saved key is 41, the last serial is also 41, and the last count is 5 from an earlier claim. The present branch requests 5. It also skips the window setup, so Current_Key has probably not been taken from the state reply yet and the request goes out with its default value.

So I keep the requested amount next to the serial, under its own saved name, and repeat that. In the example, the new code sends 3. I could have kept using the server's count and avoided a second saved value, but that would claim an amount nobody chose. The existing saved name keeps its meaning and its type, so a value already stored under it still reads the same way. For the lost-credit case I still use the server's count, because there the server did process the claim and its figure is the authoritative one.

I settle the claim after Open_Window rather than before the setup. By then the counters and Current_Key should hold this reply's values, and the repeated request behaves like a claim made by a click: the overlay goes up, the request is sent, and the usual acquire reply handles the result. The alternative is to resend first and remember that the window still has to be opened when the reply arrives. That needs an extra flag and a second way of opening the window, and both are easy to get wrong.

A repeated claim should not be allowed to do what a click could not. I only resend when the saved amount is above 0 and fits within Quantity_Limit_Count minus Quantity_Arcuired_Count. With a limit of 10, 5 acquired and 3 pending, 5 are left and the claim goes out. With 8 acquired only 2 are left, so the record is dropped and the player picks a new amount. Nothing has been granted in that case, so dropping it takes nothing away. A key left over without an amount reads as 0 and is dropped too.

The mismatch branch matters more once records are really written. At present a saved 41 against a last serial of 45 leaves the switch and ends in the alert and the closed window, and the saved key is not cleared on the way. The same thing would happen on every later opening. I cannot tell from those two numbers what became of the claim, so crediting or resending would be a guess. The new code forgets the record and leaves the window open and usable.

A last serial of 0 keeps its present meaning. The current check skips recovery in that case and clears the key, and the new method does the same. There is a small limit here: a claim sent while Current_Key is 0 stores 0, which reads as no pending claim. I accept that, because giving 0 a second meaning would break the existing convention for the saved key.

Writing the record brings one more duty. When the server answers with a refusal, the acquire handler calls Response_Fail directly. If the record survived that, the next opening would repeat a claim the server had already turned down. So the refused branch clears it first. Response_Fail itself must not clear it, because it is also the callback passed for failed requests, and a failed request is exactly when the record is needed. I treat every refused code as final. That is probably right, but it should still be checked that none of them is returned after a claim has been accepted.

The order of the writes matters as well. The amount is stored before the serial, and both before the request is posted. If the game stops between the two writes, the serial is still the old value, normally 0, and nothing looks pending. In the credit path I leave the clearing inside Transaction_Success, after the popup, rather than clearing up front, so that a stop in the middle does not lose the reward. The opposite risk, a second credit if the game stops just before the clearing, is the price of that order, and the method already has it.

Nothing changes for other code that uses this class. The shop scene sets CurrentAmount to "1" and wires Button_GetReward to OnClick_GetReward, and neither name nor the request fields are touched. A player with no pending claim gets the same opening as now, apart from the second saved value also being set to 0. The two new methods are private.

Tests should pin down each outcome by the saved values and the state reply. Saved 41 against last serial 42 credits the server's count once and leaves the key at 0. Saved 41 with amount 3 against 41 sends one request for 3, not the server's last count. The same with only 2 left sends nothing. Saved 41 against 45 opens the window without a credit or a request. Two more belong on the sending side: a failed acquire request keeps the record, and a refused one clears it.

@@ -1,6 +1,7 @@
 /*
  * Runs the share-link reward window. Start asks the server for the reward state. That reply either
- * re-sends an earlier acquire, opens the window with today's counts, or alerts and closes.
+ * alerts and closes, or opens the window with today's counts and then settles a claim that was
+ * interrupted before its reply was handled.
  * OnClick_GetReward checks the amount typed in CurrentAmount against the remaining daily allowance
  * and posts an acquire request. Its reply credits the amount, refreshes the counters and greys the
  * button once the daily limit is reached. The counters, Current_Key and the expiry timer are
@@ -27,10 +28,15 @@
 	/// </summary>
 	private long Current_Key;
 	/// <summary>
-	/// Amount sent as acquire_count: parsed from CurrentAmount on click, or taken from the server's
-	/// last acquire count when a saved transaction is re-sent.
+	/// Amount sent as acquire_count: parsed from CurrentAmount on click, or taken from the locally
+	/// saved amount when an interrupted claim is re-sent.
 	/// </summary>
 	private int Current_Arcuire_Count;
+	/// <summary>
+	/// Name of the locally saved long that holds the amount of the claim in flight. It is written
+	/// and cleared together with the serial saved under Transaction_Key.
+	/// </summary>
+	private string Transaction_Count_Key = "ShareLinkPendingCount";
 	/// <summary>
 	/// Amount already acquired today; together with the limit below it gives the remaining
 	/// allowance, e.g. limit 10 and acquired 7 leave 3.
@@ -86,43 +92,8 @@
 			case 0:
 				//===================================================
 				// 아이템 지급이 가능한 상황
-				if (result.last_share_link_reward_tr_serial != 0)
-				{
-	                long key_old = Load.LoadLong(Transaction_Key);
-
-					if (key_old != 0)
-					{
-						// temp 저장되어 있는 Current_Arcuire_Count를 불러 온다
-						Current_Arcuire_Count = result.last_share_link_reward_acquire_count;
-						Debug.Log("Response_ShareLinkReward_State() : key_old is not null.Current_Arcuire_Count  = " + Current_Arcuire_Count.ToString());
-
-						// The saved key equals the server's last serial, so the acquire is sent
-						// again with the server's count; the window setup is skipped and the
-						// acquire reply closes the loading overlay.
-						if (result.last_share_link_reward_tr_serial == key_old)	
-						{
-							// 트랜잭션이 날라간 경우이다. 다시 시도하도록 한다.
-							Debug.Log("Response_ShareLinkReward_State() : Last transaction was failed. So re-try transaction.");
-	                        GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().ShowLoading();
-							Request_AcuiredShareLinkReward();
-                            return;
-						}
-						else if (result.last_share_link_reward_tr_serial - 1 == key_old)
-						{
-							// 트랜잭션은 날라갔지만 재화 업데이트가 날라간 경우이다.
-							Debug.Log("Response_ShareLinkReward_State() : Last consume was failed. So re-try consume.");
-							return;
-						}
-
-						// Any other mismatch leaves the switch, so it ends in the same alert and
-						// close as a non-zero result.
-						break;
-					}
-				}
-
-
-				// 트랜잭션이 정상적으로 처리되었으므로 key_old는 0으로 만든다.
-	            Save.SaveLong(Transaction_Key, 0);
+				// The counters and Current_Key are always taken from this reply first; a saved claim
+				// is settled only after the window has been opened with them.
 
 
 				//=======================================================
@@ -162,6 +133,8 @@
 
 				//===================================================================================
 				Open_Window();
+				// With the window open, an interrupted claim is handled like one made by a click.
+				Settle_PendingTransaction(result);
                 // Returning here skips the failure alert that follows the switch.
                 return;
 				
@@ -190,6 +163,11 @@
 	private void Request_AcuiredShareLinkReward()
     {
         string url = Memory.Instance.serverUrl + "/ajax_AcquireShareLinkReward.aspx";
+		// The claim is saved before it is sent, so that the next state check can settle it if the
+		// reply never arrives. The serial is written last because it marks the claim as pending.
+		Save.SaveLong(Transaction_Count_Key, Current_Arcuire_Count);
+		Save.SaveLong(Transaction_Key, Current_Key);
+
 		// Posts the serial and count held in the fields, with the exchange rate fixed to "0".
 		var data = new Dictionary<string, string>()
         {
@@ -236,6 +214,8 @@
             case 502:
             case 2:
             default:
+                // The server has answered, so a refused claim must not be sent again later.
+                Clear_PendingTransaction();
                 Response_Fail(0, null);
                 return;
         }
@@ -281,8 +261,54 @@
         GameObject.Find("sceneControl").GetComponent<sceneControl>().Open_NewFindItem("1", "1", ItemToken_amount.ToString());
 
 		// 트랜잭션 완료되었으므로 키를 지운다.
-        Save.SaveLong(Transaction_Key, 0);
-    }
+        Clear_PendingTransaction();
+    }
+
+	/// <summary>
+	/// Settles a claim that was saved when it was sent but never finished. A claim the server has
+	/// granted is credited, one that never arrived is sent again, and any other record is dropped.
+	/// </summary>
+	private void Settle_PendingTransaction(GetShareLinkRewardStateReponse result)
+	{
+		long key_old = Load.LoadLong(Transaction_Key);
+
+		if (key_old != 0 && result.last_share_link_reward_tr_serial != 0)
+		{
+			if (result.last_share_link_reward_tr_serial - 1 == key_old)
+			{
+				// 트랜잭션은 처리되었지만 재화 업데이트가 날라간 경우이다.
+				Debug.Log("Settle_PendingTransaction() : Last consume was failed. So re-try consume.");
+				Transaction_Success(result.last_share_link_reward_acquire_count);
+				return;
+			}
+
+			int count_old = (int)Load.LoadLong(Transaction_Count_Key);
+			int count_left = Quantity_Limit_Count - Quantity_Arcuired_Count;
+
+			// The same allowance applies as for a click: with 2 left, a saved 3 is not sent.
+			if (result.last_share_link_reward_tr_serial == key_old && count_old > 0 && count_old <= count_left)
+			{
+				// 트랜잭션이 날라간 경우이다. 다시 시도하도록 한다.
+				Debug.Log("Settle_PendingTransaction() : Last transaction was failed. So re-try transaction.");
+				Current_Arcuire_Count = count_old;
+				GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().ShowLoading();
+				Request_AcuiredShareLinkReward();
+				return;
+			}
+		}
+
+		// Nothing is pending, or the record can no longer be settled.
+		Clear_PendingTransaction();
+	}
+
+	/// <summary>
+	/// Forgets the saved claim. The serial goes first, since 0 there means that none is pending.
+	/// </summary>
+	private void Clear_PendingTransaction()
+	{
+		Save.SaveLong(Transaction_Key, 0);
+		Save.SaveLong(Transaction_Count_Key, 0);
+	}
 
 
 
